Status notifications go to subscribed clients one after another, on the thread that reports the change. One client that answers slowly or hangs therefore delays every client behind it and holds up the job handling that raised the notification. A stuck client should affect only itself. Reporting a status change should return without waiting for any client, and each client should still get its notifications one at a time, in the order they were reported. Clients whose connection is no longer open are still dropped, and a client that unsubscribes should not be sent notifications still waiting for it.

The weak spot is the delivery loop in OnStatusChanged. It copies the subscribers list under a lock, walks the copy, and calls callback.OnStatusChanged(job) directly for every channel in the Opened state. The copy keeps the list lock free while messages go out, which is sensible, but the sending itself still happens on the thread that reported the change. The method only returns once the last client has been served.

That makes the slowest client the speed limit for everyone. Take three open subscribers A, B and C, where A needs ten seconds to accept a call and the others are instant. Today B and C hear nothing for ten seconds, and the caller is stuck just as long. If A hangs completely, the wait lasts until the channel gives up, which is governed by the binding's timeout and not by anything in this method.

The caller matters here. Distributor overrides OnStatusChanged, calls the base version, and also raises notifications itself after fetching a job. So the thread held up is probably one that is busy with job handling, and one user's frozen machine can slow down work that has nothing to do with that user. That is the real reason to separate reporting from sending.

The simplest idea is to throw each callback onto the thread pool individually. I reject that because it loses ordering: two quick changes of the same job could overtake each other, and a client could end up showing an older status as the final one. One background worker for all clients keeps the order and frees the caller, but then A still blocks B and C, which is half of the problem.

So I want one waiting line per client. Each entry in subscribers becomes a small private object holding the callback, a queue of JobInfo and a flag saying whether a sender is active. Reporting a change appends to the queue, and only if no sender is running does it start one on the thread pool. The sender takes entries one at a time until the queue is empty, then clears the flag and ends. An idle client costs no thread, and a hanging one occupies exactly one.

The delicate point is the handover between the sender finishing and a new entry arriving. If the emptiness check and the clearing of the flag were separate steps, an entry could slip in between them and sit there unsent. Both therefore happen under the same lock that guards appending. Either the new entry is seen by the running sender, or the flag is already false and a fresh sender starts. The callback itself is invoked outside that lock, so a hanging client never blocks the append.

With A, B and C again, the new behaviour is this: OnStatusChanged puts one entry into each of three queues and returns. B and C are served as soon as pool threads pick up their senders, and only A's sender sits out the ten seconds. If a second change for the same job arrives after two seconds, A's queue holds it until the first call is through, while B and C receive it straight away. A still gets both, first one first.

Since appending does not wait for any client, I no longer need the copy of the list. Checking for closed channels, removing them and queuing for the rest can all happen inside one lock on subscribers. A side benefit is that two threads reporting at once now put their changes into every queue in the same order, whereas today each thread walks its own copy and different clients may see different sequences.

Handling of dead channels stays as it is from the outside: the next status change finds a channel that is not Opened, writes the "Remove subscriber" debug line and drops it. What is new is that a channel can die while entries are still waiting for it. The sender therefore checks the state again before every call and skips entries for a channel that is no longer open, so the queue drains quietly and does not produce an error per entry. An exception from an open channel is still logged and the client stays subscribed.

Subscribe and Unsubscribe have to follow, because the list no longer contains bare callbacks and Contains or Remove with a callback would not fit. I compare the stored callback with the static Equals, which covers a null on either side and otherwise asks the stored callback, so subscribing twice through the same channel still leaves a single entry. Both methods keep their locking, their return values and their error logging.

Unsubscribe needs one extra step. Today a client that leaves can at most receive a call from a round already under way. With a queue, several entries could still be waiting, and sending them to someone who has asked to stop would be wrong, so the queue is emptied on removal. A call that the sender has already taken out can still arrive, which is no different from the present overlap. The lock order is always the list first and then the queue; the sender never touches the list, so the two cannot deadlock.

One thing I want to check is whether JobInfo objects are shared and changed later. I queue the reference, so if the job list hands out its live object, a delayed entry carries the status at sending time and a slow client may see the newest status twice. That is not entirely new: a client standing behind a slow one in today's loop is also served from the same reference later. The last message still shows the latest state, so I accept it and do not invent a copy of a type that is defined elsewhere.

Two further consequences are worth stating. A caller can no longer assume that clients have been told when OnStatusChanged returns, and entries still waiting when the process ends are lost, because pool threads do not keep it alive. Also, the queue of a hanging client grows until its channel times out and leaves the Opened state. I set no upper limit, since dropping entries would break the promise that every change arrives, and the timeout should end the growth in practice.

A test can pin this down with fake callbacks that also implement ICommunicationObject. The first blocks on an event, the second records what it gets: reporting must return while the first is blocked, and the second must have its entry. After releasing the event, the first must have received two reported jobs in order and never two calls at once. Further cases are a channel switched to Closed with entries waiting, which must get no more calls, an unsubscribe with entries waiting, and a callback that throws once and still receives the next job.

@@ -14,7 +14,7 @@
     public class ServiceBaseImpl : IFileTransfer
     {
         [NonSerialized]
-        static readonly List<IStatusCallback> subscribers = new List<IStatusCallback>();
+        static readonly List<Subscriber> subscribers = new List<Subscriber>();
 
         [NonSerialized]
         static readonly ILog log = LogManager.GetLogger("VerteiltesRechnen");
@@ -32,9 +32,9 @@
                 var callback = CoreWCF.OperationContext.Current.GetCallbackChannel<IStatusCallback>();
                 lock (subscribers)
                 {
-                    if (!subscribers.Contains(callback))
-                    {
-                        subscribers.Add(callback);
+                    if (!subscribers.Exists(s => Equals(s.Callback, callback)))
+                    {
+                        subscribers.Add(new Subscriber { Callback = callback });
                     }
                 }
                 return true;
@@ -53,9 +53,11 @@
                 var callback = CoreWCF.OperationContext.Current.GetCallbackChannel<IStatusCallback>();
                 lock (subscribers)
                 {
-                    if (subscribers.Contains(callback))
-                    {
-                        subscribers.Remove(callback);
+                    Subscriber subscriber = subscribers.Find(s => Equals(s.Callback, callback));
+                    if (subscriber != null)
+                    {
+                        subscribers.Remove(subscriber);
+                        subscriber.DiscardPending();
                     }
                 }
                 return true;
@@ -73,37 +75,15 @@
             {
                 log.DebugFormat($"Job: {job.JobId} Status: {job.Status}  ExitCode: {job.ExitCode}");
             }
-            List<IStatusCallback> loeschliste = new List<IStatusCallback>();
-            List<IStatusCallback> kopie;
             lock (subscribers)
             {
-                kopie = new List<IStatusCallback>(subscribers);
-            }
-            kopie.ForEach(delegate (IStatusCallback callback)
-            {
-                if (((ICommunicationObject)callback).State == CommunicationState.Opened)
-                {
-                    try
-                    {
-                        callback.OnStatusChanged(job);
-                    }
-                    catch (Exception ex)
-                    {
-                        log.Error(ex);
-                    }
-                }
-                else
+                foreach (Subscriber closed in subscribers.FindAll(s => !s.IsOpened))
                 {
                     log.Debug("Remove subscriber");
-                    loeschliste.Add(callback);
-                }
-            });
-            lock (subscribers)
-            {
-                foreach (IStatusCallback cb in loeschliste)
-                {
-                    subscribers.Remove(cb);
-                }
+                    subscribers.Remove(closed);
+                }
+                // Nur einreihen, gesendet wird im Hintergrund.
+                subscribers.ForEach(s => s.Enqueue(job));
             }
         }
 
@@ -366,5 +346,68 @@
         {
             return false;
         }
+
+        // Ein Empfänger von Statusmeldungen. Die Meldungen werden der Reihe nach im Hintergrund gesendet,
+        // damit ein langsamer Client weder den Aufrufer noch die anderen Empfänger aufhält.
+        private sealed class Subscriber
+        {
+            readonly Queue<JobInfo> pending = new Queue<JobInfo>();
+            bool sending;
+
+            public IStatusCallback Callback { get; set; }
+
+            public bool IsOpened => ((ICommunicationObject)Callback).State == CommunicationState.Opened;
+
+            public void Enqueue(JobInfo job)
+            {
+                lock (pending)
+                {
+                    pending.Enqueue(job);
+                    if (sending)
+                    {
+                        return;
+                    }
+                    sending = true;
+                }
+                System.Threading.ThreadPool.QueueUserWorkItem(state => SendPending());
+            }
+
+            public void DiscardPending()
+            {
+                lock (pending)
+                {
+                    pending.Clear();
+                }
+            }
+
+            private void SendPending()
+            {
+                while (true)
+                {
+                    JobInfo job;
+                    lock (pending)
+                    {
+                        if (pending.Count == 0)
+                        {
+                            sending = false;
+                            return;
+                        }
+                        job = pending.Dequeue();
+                    }
+                    try
+                    {
+                        // Ist der Kanal inzwischen geschlossen, wird die Meldung verworfen.
+                        if (IsOpened)
+                        {
+                            Callback.OnStatusChanged(job);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error(ex);
+                    }
+                }
+            }
+        }
     }
 }
